Asking for the previous or next enabled version of an app breaks when the version passed in is not configured for that installation. If the app has other enabled versions there, all four neighbour lookups, major and minor, fail with a null reference error. If it has none, the same question quietly gives null. A version with no configuration has no neighbours, so the lookups should answer null in both cases, and their descriptions should say so. Results for configured versions must stay as they are, including which row is chosen when several qualify.

The four neighbour lookups share one shape. Each fetches the row for the version it was given into selectedAppConfiguration, takes the list from GetEnabledAppVersions, filters it by comparing version parts with that row, and returns the first match. None of them asks whether the selected row was found. Get probably answers null when no row matches the app name, version and system id, so the weak spot is the lambda that reads selectedAppConfiguration.Major.

Because that read sits inside the filter, the failure depends on data that has nothing to do with the mistake. With an empty list the lambda never runs and FirstOrDefault gives null. With at least one enabled row the lambda runs, touches Major on a null reference and throws NullReferenceException. The same unknown version therefore gets a calm answer on one installation and an exception on another, which makes the fault easy to miss while trying things out.

Take an installation where versions 1.0.0 and 3.0.0 are enabled and someone asks GetPrevEnabledMajorVersion about 2.0.0, which has no row. Today the first comparison, whichever row comes first, dereferences null and throws. With the new code the missing row is noticed before the list is even requested, and the result is null. If 2.0.0 does have a row, both the present and the new code compare Major against 2 and return the 1.0.0 row, so the ordinary path is unaffected.

The minor lookups behave the same way. If 2.3.4 is enabled and 2.3.5 is asked about without having a row, the filter throws on its very first test, the equality of the major parts. Afterwards the answer is null. When 2.3.5 is configured, 2.3.4 still qualifies as a predecessor, since the major and minor parts are equal and revision 4 is below 5. The comparisons themselves are carried over unchanged, strict signs included, so a version never counts as its own neighbour.

I consider null the right answer rather than a more descriptive exception. These methods already use null for "no such neighbour", so callers have to be ready for it. The server role's configuration pages and the customer portal call these lookups, and they probably test the result for null already, though that is worth a check. An ArgumentException would only swap one failure for another in a page that merely wants to know whether a neighbour exists.

Another option is to work out the major, minor and revision parts from the version string and still find neighbours for a version that has no row. I decide against it. The descriptions speak of the configuration of a specific instance, and the comparison is made between rows. Parsing the argument would be a second way of reading versions that could drift from whatever Major, Minor and Revision do, and it would give real answers to a question that today has none.

The guard could be repeated in each of the four methods, but the missing-row rule is one rule and belongs in one place. So I put the fetch, the check and the scan into a private method, FindEnabledNeighbour, which takes the comparison as a delegate. Each public method then holds only what makes it different, its test on the version parts. Func comes from System, so no further import should be needed. The public names, parameters and return types remain as they are.

Order matters, because the first match wins and the list arrives sorted. FindEnabledNeighbour scans the list exactly as it is handed over and takes the first accepted row, so it chooses the row that filtering into a list and taking its first element chooses now. The one difference is that it stops at the match instead of testing the rest of the rows, which does not alter which row is returned.

One neighbouring case I leave alone on purpose. GetEnabledAppVersions probably hands back null when its query fails, and Where then throws ArgumentNullException. FirstOrDefault on a null list throws the same type, so for a configured version that failure still surfaces. Turning it into "no neighbour" would dress up a failed read as a fact about versions. If Get also hides a query failure behind null, the new check cannot tell that apart from a missing row; separating the two would be a change to Get, not to these lookups.

A test should pin down each of the four methods with an unconfigured version, once with other versions enabled and once with none, and expect null every time. It should also keep a configured version with several qualifying rows, to fix that the first in sorted order is still returned. A version that has a row but is itself disabled deserves a case too, since the new check concerns whether the row exists and not its enabled flag. The summaries and the header comment need to mention the null answer, because callers rely on it.

@@ -3,7 +3,8 @@
  * name and version, with enabled and admin-enabled flags. Most lookups by system id join the
  * configuration table to the service instance table on service_instance_id and filter on
  * cloud_installation_id. The neighbour-version methods fetch the selected row with Get, then scan
- * the sorted list from GetEnabledAppVersions and return its first match. Rows written through this
+ * the sorted list from GetEnabledAppVersions and return its first match. They return null when the
+ * selected version is not configured for the installation. Rows written through this
  * class's Insert and Update pass through ApproveVendor when enabled is set. ApproveVendor
  * registers the app's vendor for the instance's service order if it is not yet registered.
  */
@@ -75,60 +76,76 @@
         }
 
         /// <summary>
+        /// Returns the first enabled configuration of the app, in the order of GetEnabledAppVersions, that
+        /// isNeighbour accepts when it is compared with the configuration of the given version.
+        /// Returns null if there is none or if the given version is not configured for the instance.
+        /// </summary>
+        private InstanceAppConfiguration FindEnabledNeighbour(string appName, string version, string systemId,
+            Func<InstanceAppConfiguration, InstanceAppConfiguration, bool> isNeighbour)
+        {
+            InstanceAppConfiguration selectedAppConfiguration = Get(appName, version, systemId);
+            if (selectedAppConfiguration == null)
+            {
+                // Without the selected row there is nothing to compare with, so no version counts
+                // as its neighbour, whether or not other versions are enabled.
+                return null;
+            }
+
+            return GetEnabledAppVersions(appName, systemId)
+                .FirstOrDefault(av => isNeighbour(av, selectedAppConfiguration));
+        }
+
+        /// <summary>
         /// Returns previous enabled InstanceAppConfiguration for a specific instance that has a lower major version
+        /// Returns null if there is none or if the given version is not configured for the instance.
         /// </summary>
         public InstanceAppConfiguration GetPrevEnabledMajorVersion(string appName, string version, string systemId)
         {
             // Only Major is compared. The first enabled row with a smaller Major in sorted order
             // is returned, or null when there is none.
-            InstanceAppConfiguration selectedAppConfiguration = Get(appName, version, systemId);
-            return GetEnabledAppVersions(appName, systemId)
-                .Where(av => av.Major < selectedAppConfiguration.Major).ToList()
-                .FirstOrDefault();
+            return FindEnabledNeighbour(appName, version, systemId,
+                (av, selected) => av.Major < selected.Major);
         }
 
         /// <summary>
         /// Returns successor enabled InstanceAppConfiguration for a specific instance that has a higher major version
+        /// Returns null if there is none or if the given version is not configured for the instance.
         /// </summary>
         public InstanceAppConfiguration GetSuccEnabledMajorVersion(string appName, string version, string systemId)
         {
             // Same scan as the previous method with the comparison reversed: the first enabled row
             // in sorted order whose Major is larger.
-            InstanceAppConfiguration selectedAppConfiguration = Get(appName, version, systemId);
-            return GetEnabledAppVersions(appName, systemId)
-                .Where(av => av.Major > selectedAppConfiguration.Major).ToList()
-                .FirstOrDefault();
+            return FindEnabledNeighbour(appName, version, systemId,
+                (av, selected) => av.Major > selected.Major);
         }
 
         /// <summary>
         /// Returns previous enabled InstanceAppConfiguration for a specific instance that has the same major version and a lower minor/revision version
+        /// Returns null if there is none or if the given version is not configured for the instance.
         /// </summary>
         public InstanceAppConfiguration GetPrevEnabledMinorVersion(string appName, string version, string systemId)
         {
             // Example: with the selected row at Major 2, Minor 3, Revision 5, enabled rows 2.3.4
             // and 2.1.9 qualify, while 2.3.5 itself, 2.4.0 and 3.0.0 do not. The first qualifying
             // row in sorted order is returned.
-            InstanceAppConfiguration selectedAppConfiguration = Get(appName, version, systemId);
-            return GetEnabledAppVersions(appName, systemId)
-                .Where(av => av.Major == selectedAppConfiguration.Major &&
-                           ((av.Minor < selectedAppConfiguration.Minor) ||
-                           (av.Minor == selectedAppConfiguration.Minor && av.Revision < selectedAppConfiguration.Revision))).ToList()
-                .FirstOrDefault();
+            return FindEnabledNeighbour(appName, version, systemId,
+                (av, selected) => av.Major == selected.Major &&
+                           ((av.Minor < selected.Minor) ||
+                           (av.Minor == selected.Minor && av.Revision < selected.Revision)));
         }
 
         /// <summary>
         /// Returns successor enabled InstanceAppConfiguration for a specific instance that has the same major version and a higher minor/revision version
+        /// Returns null if there is none or if the given version is not configured for the instance.
         /// </summary>
         public InstanceAppConfiguration GetSuccEnabledMinorVersion(string appName, string version, string systemId)
         {
             // Mirror of the previous filter with greater-than tests. For Major 2, Minor 3,
             // Revision 5, rows 2.3.6 and 2.4.0 qualify but 3.0.0 does not.
-            InstanceAppConfiguration selectedAppConfiguration = Get(appName, version, systemId);
-            return GetEnabledAppVersions(appName, systemId)
-                .Where(av => av.Major == selectedAppConfiguration.Major &&
-                           ((av.Minor > selectedAppConfiguration.Minor) ||
-                           (av.Minor == selectedAppConfiguration.Minor && av.Revision > selectedAppConfiguration.Revision))).ToList()
-                .FirstOrDefault();
+            return FindEnabledNeighbour(appName, version, systemId,
+                (av, selected) => av.Major == selected.Major &&
+                           ((av.Minor > selected.Minor) ||
+                           (av.Minor == selected.Minor && av.Revision > selected.Revision)));
         }
 
         public IEnumerable<InstanceAppConfiguration> SelectForSystemId(string systemId )
